The TFTP session status descriptions mislead anyone reading them. The unknown-entity and aborted-transfer errors are both described as a transfer that is allocated but not yet started, the transferring status only repeats its own name, and the enumeration as a whole claims to list types of session. Each text should say what its status means, so a failed upgrade is not mistaken for a waiting one. Names and values must stay as they are.

The status descriptor pairs each member of TftpSessionStatusCode with a name, a display name, a sentence of text and a byte value. The names, display names and casts all line up with their members. The sentences do not. ErrorUnknownEntity and ErrorInTransferAborted both carry "Transfer is allocated but not yet started", which is the sentence that belongs to Allocated and is correct there. It looks like a copied entry whose name and value were updated while the text was forgotten. The descriptor's own Description has a similar slip: it says "Possible types of TFTP upgrade sessions", although LongName right above it says "Tftp Session Status Code".

This matters because the text is the part meant for a person. Take a session whose status is ErrorInTransferAborted. At present its display name is "Error In Transfer Aborted" while its description says the transfer has not started yet, so the two contradict each other. With the new text the description reads "An error occurred during the transfer and the transfer was aborted". For ErrorUnknownEntity the same waiting message becomes "An error occurred because the transfer refers to an unknown entity". I take both meanings from the member names and go no further than they do, since I have no firmer statement of which entity is meant.

Transferring is a milder case of the same fault. "Transfer is currently transferring" is not false, but it explains the word with itself, so I make it "Transfer is currently in progress". The texts for Allocated, CompletedSuccess and ErrorInTransfer already describe their own status, and I leave them alone. ErrorInTransfer is also a useful reference point: the aborted text starts with the same words and adds the abort, which keeps the two distinguishable when they are read side by side.

I considered deriving the text from the display name so that it could not drift, but that would only repeat the name, which is exactly what is wrong with Transferring. Hand-written sentences are the right form here; they just have to be the right ones. I add a short comment above the error entries saying that each needs its own text, and one on Description saying that it concerns the state of a session and not its kind, because those are the two places where the mix-up happened.

Names, display names, values and entry order all stay put, so anything that looks entries up by name or number gets the same result. What a caller does notice is three different entry descriptions and a different enumeration description. It still has to be checked that nothing matches on the old sentences, though that would be an odd use of them. A test should pin down that no two entries returned by GetEntries share a description, and that the two corrected error entries keep the byte values of their enum members.

@@ -27,7 +27,11 @@
 
         public override string ShortName { get { return "TftpSessionStatusCode"; } }
         public override string LongName { get { return "Tftp Session Status Code"; } }
-        public override string Description { get { return "Possible types of TFTP upgrade sessions"; } }
+        /// <summary>
+        /// Speaks of the state a session is in. The kind of session is the subject of
+        /// <see cref="TftpSessionTypeDescriptor"/>.
+        /// </summary>
+        public override string Description { get { return "Possible status codes of TFTP upgrade sessions"; } }
         /// <summary>
         /// Both TFTP descriptors report this same category, which groups them together.
         /// </summary>
@@ -47,11 +51,13 @@
         public override IEnumerable<EnumEntryDescriptor<byte>> GetEntries() {
             return new[] {
                 new EnumEntryDescriptor<byte>("Allocated", "Allocated", "Transfer is allocated but not yet started", (byte) TftpSessionStatusCode.Allocated),
-                new EnumEntryDescriptor<byte>("Transferring", "Transferring", "Transfer is currently transferring", (byte) TftpSessionStatusCode.Transferring),
+                new EnumEntryDescriptor<byte>("Transferring", "Transferring", "Transfer is currently in progress", (byte) TftpSessionStatusCode.Transferring),
                 new EnumEntryDescriptor<byte>("CompletedSuccess", "Completed Success", "Transfer has completed successfully", (byte) TftpSessionStatusCode.CompletedSuccess),
+                // Each error outcome needs a text of its own, so that a failed session can be told
+                // apart from the other failures and from one that is still waiting to start.
                 new EnumEntryDescriptor<byte>("ErrorInTransfer", "Error In Transfer", "An error occurred during the transfer", (byte) TftpSessionStatusCode.ErrorInTransfer),
-                new EnumEntryDescriptor<byte>("ErrorUnknownEntity", "Error Unknown Entity", "Transfer is allocated but not yet started", (byte) TftpSessionStatusCode.ErrorUnknownEntity),
-                new EnumEntryDescriptor<byte>("ErrorInTransferAborted", "Error In Transfer Aborted", "Transfer is allocated but not yet started", (byte) TftpSessionStatusCode.ErrorInTransferAborted)
+                new EnumEntryDescriptor<byte>("ErrorUnknownEntity", "Error Unknown Entity", "An error occurred because the transfer refers to an unknown entity", (byte) TftpSessionStatusCode.ErrorUnknownEntity),
+                new EnumEntryDescriptor<byte>("ErrorInTransferAborted", "Error In Transfer Aborted", "An error occurred during the transfer and the transfer was aborted", (byte) TftpSessionStatusCode.ErrorInTransferAborted)
             };
         }
     }
